Preparing the draft and judging what a team needs repeat the same work far too often. Ordering the teams walks the whole list of played games once per team, even for teams tied with nobody. Building the prospect pool asks for the same staff knowledge values again for every prospect and every human. Working out a team's needs goes through its under-23 squad once for each position. These costs grow with league length, pool size and number of humans. Make all three do the work once, with the same draft order, knowledge values and needs as today.

Three parts of the draft repeat work whose answer is already known. In the ordering, `Strength` receives a team and a set of opponents, and loops over `played` from start to finish to find that team's games. The sort asks for it once per team, so the cost is teams times games. With 12 teams and 240 played games that is 2,880 game visits, and most of them are dropped at once because the team is not involved or the opponent is not tied with it.

A team with a percentage of its own makes this plainer still. Its group has one member, the opponent set built from `ids` is empty, and no game can pass the `opponents.Contains` test. It still goes through the same `OrderBy` as a real tie, and its result can only be .5.

What decides the tie is a property of the game and not of the team being asked about: both sides must share the same rounded percentage. So I compute the rounded percentage per team first, then go over the schedule once and credit each relevant game to both sides. `Strength` becomes a lookup in `records`. For the same 240 games that is 240 visits, each with at most two percentage lookups and, when the sides are tied, one update of `records` per side. The grouping takes its key from the same `roundedPct` table, so the tally and the groups cannot disagree about who is tied.

I considered keeping `Strength` as it is and only skipping groups of one. That is smaller, but early in a season or in a tight league many teams are level, and then the repeated scan comes straight back. A table of every team against every other would also work, but it stores results for pairs that are never consulted, and each team would still have to sum over its tied opponents.

The results have to stay exact, including the odd corner. Take teams 3 and 7, tied, with four games between them, three won by 3 and one by 7. Today `Strength` gives 3/4 = .75 for team 3 and 1/4 = .25 for team 7, so 7 goes first. The single pass records (3, 1) and (1, 3) and returns the same two numbers. If their only meeting ended with a `WinnerId` that matches neither, both get a loss today and both sit at 0. The new tally compares `WinnerId` with each side separately, so that also holds. Tied teams that never met have no record, the default is (0, 0), and they keep .5. A game with a side that has no row in the standings is ignored now, and `TryGetValue` keeps ignoring it instead of throwing.

The pool has the same shape on a smaller scale. For each prospect and each human, one of `PoolKnowledgeHome` and `PoolKnowledgeAway` is called, though both take only the league and the human. With 48 prospects and 2 humans that makes 96 calls for at most 4 different values. I read both values once per human, next to the abbreviation that is already fetched there, and the inner loop only picks between them. `know` still runs for every prospect and human, in the same order and with the same number.

This assumes that neither value changes while prospects are being generated. They probably only read the staff of that human's team, which creating a prospect has no reason to touch, but I still want to check it in `StaffEffects`. If one of them did depend on the pool, that part would have to stay inside the loop.

`NeedsOf` matters because it is worked out afresh whenever a team's needs are wanted during the draft; the rivalry code asks for it as well, for the rival team. Today it copies the squad to a list, counts the pitchers in one walk, and then walks the list again for each distinct position in `Sub23Hitters`. I start from how many of each position are wanted and subtract one per squad member at that position, counting pitchers in the same walk. The copy is no longer needed, because the squad is gone through only once.

Suppose a position is wanted twice and the squad has one such player. Today 1 < 2 makes it missing; counting down leaves 1, which is above zero, so it is still missing. With three such players the count ends at -1, and the test `> 0` says no, as 3 < 2 does today. A position that is not wanted at all has no entry, so the default 0 also gives no. I keep subtracting for every squad member whatever `IsPitcher` says, because the present position count does not exclude pitchers either.

Tests should pin results rather than speed. For the order I want a three-way tie with uneven head-to-head records, a tied pair that never met, a drawn game, and a playoff game between tied teams that must not count. For needs I want a position wanted twice with one, two and three players at it, and squads of five and six pitchers. For the pool, a case with two humans from different provinces should check that each one gets the home value only for prospects born in their own.

@@ -35,34 +35,39 @@
     {
         List<StandingRow> rows = Standings.Compute(league, schedule);
         // Only played regular-season games count toward head-to-head; playoff games are left out.
-        List<ScheduledGame> played = schedule.Where(g => g.Played && g.Phase == GamePhase.Regular).ToList();
-        double Strength(StandingRow row, HashSet<int> opponents)
+        // A single pass over the schedule gives each team its record against the teams tied with it.
+        Dictionary<int, double> roundedPct = rows.ToDictionary(r => r.Team.Id, r => Math.Round(r.Pct, 6));
+        Dictionary<int, (int wins, int losses)> records = new();
+        void Tally(int teamId, bool won)
         {
-            int wins = 0, losses = 0;
-            foreach (ScheduledGame g in played)
-            {
-                if (!g.Involves(row.Team.Id)) continue;
-                int other = g.HomeId == row.Team.Id ? g.AwayId : g.HomeId;
-                if (!opponents.Contains(other)) continue;
-                if (g.WinnerId == row.Team.Id) wins++; else losses++;
-            }
-            // A win counts only when WinnerId is this team; any other result of a played game, a
+            var (wins, losses) = records.GetValueOrDefault(teamId);
+            records[teamId] = won ? (wins + 1, losses) : (wins, losses + 1);
+        }
+        foreach (ScheduledGame g in schedule)
+        {
+            if (!g.Played || g.Phase != GamePhase.Regular) continue;
+            if (!roundedPct.TryGetValue(g.HomeId, out double home)
+                || !roundedPct.TryGetValue(g.AwayId, out double away) || home != away) continue;
+            // A win counts only when WinnerId is that team; any other result of a played game, a
             // tie included, counts as a loss.
+            Tally(g.HomeId, g.WinnerId == g.HomeId);
+            Tally(g.AwayId, g.WinnerId == g.AwayId);
+        }
+        double Strength(int teamId)
+        {
+            var (wins, losses) = records.GetValueOrDefault(teamId);
             return wins + losses == 0 ? .5 : (double)wins / (wins + losses);
         }
 
         List<int> order = new();
         // Rounding the percentage to six places keeps tiny floating-point differences from
         // splitting teams that are really tied.
-        foreach (var group in rows.GroupBy(r => Math.Round(r.Pct, 6)).OrderBy(g => g.Key))
+        foreach (var group in rows.GroupBy(r => roundedPct[r.Team.Id]).OrderBy(g => g.Key))
         {
-            List<StandingRow> tied = group.ToList();
-            HashSet<int> ids = tied.Select(m => m.Team.Id).ToHashSet();
-            // Strength gets the other tied teams only, so the head-to-head record counts games
-            // inside the tie. A team with no such games gets .5 and sits between winning and
-            // losing records.
-            order.AddRange(tied
-                .OrderBy(row => Strength(row, ids.Where(i => i != row.Team.Id).ToHashSet()))
+            // The head-to-head record only holds games inside the tie. A team with no such games
+            // gets .5 and sits between winning and losing records.
+            order.AddRange(group
+                .OrderBy(row => Strength(row.Team.Id))
                 .ThenBy(m => m.Diff).ThenByDescending(m => m.Team.Id)
                 .Select(m => m.Team.Id));
         }
@@ -87,7 +92,9 @@
     {
         // Home is the team abbreviation, compared against each prospect's BirthProvince, so both
         // must use the same codes.
-        List<(int team, string home)> homes = humans.Select(h => (team: h, home: league.Team(h).Abbr)).ToList();
+        // What a human knows depends on the staff and not on the prospect, so it is read once.
+        List<(int team, string home, double atHome, double away)> homes = humans.Select(h => (team: h, home: league.Team(h).Abbr,
+            atHome: Staff.StaffEffects.PoolKnowledgeHome(league, h), away: Staff.StaffEffects.PoolKnowledgeAway(league, h))).ToList();
         List<Player> result = new();
         foreach (Team team in league.Teams)
             for (int i = 0; i < PerProvince; i++)
@@ -97,8 +104,8 @@
                 // the pool only through this status.
                 p.TeamId = 0;
                 p.Status = PlayerStatus.DraftPool;
-                foreach (var (h, home) in homes)
-                    know(p, h, p.BirthProvince == home ? Staff.StaffEffects.PoolKnowledgeHome(league, h) : Staff.StaffEffects.PoolKnowledgeAway(league, h));
+                foreach (var (h, home, atHome, away) in homes)
+                    know(p, h, p.BirthProvince == home ? atHome : away);
                 p.Face = FacePool.YoungFor(p.Id);
                 // Prospects go into league.Players before anyone picks, so the league keeps them
                 // even if they are never chosen.
@@ -150,14 +157,17 @@
     /// </summary>
     public static Func<Player, bool> NeedsOf(League league, Team team, int year)
     {
-        List<Player> squad = RosterAI.Sub23Squad(league, team.Id, year).ToList();
-        int pitchers = squad.Count(p => p.IsPitcher), wantPitchers = 6;
-        // Sub23Hitters may repeat a position, so grouping counts how many of each are wanted; a
-        // position is missing while the squad has fewer.
-        HashSet<Position> missing = PlayerGenerator.Sub23Hitters.GroupBy(x => x)
-            .Where(g => squad.Count(p => p.Position == g.Key) < g.Count())
-            .Select(g => g.Key).ToHashSet();
-        return p => p.IsPitcher ? pitchers < wantPitchers : missing.Contains(p.Position);
+        // Sub23Hitters may repeat a position, so this counts how many of each are wanted. Every
+        // squad player takes one off, and a position is missing while some are left.
+        Dictionary<Position, int> missing = new();
+        foreach (Position x in PlayerGenerator.Sub23Hitters) missing[x] = missing.GetValueOrDefault(x) + 1;
+        int pitchers = 0, wantPitchers = 6;
+        foreach (Player s in RosterAI.Sub23Squad(league, team.Id, year))
+        {
+            if (s.IsPitcher) pitchers++;
+            if (missing.TryGetValue(s.Position, out int left)) missing[s.Position] = left - 1;
+        }
+        return p => p.IsPitcher ? pitchers < wantPitchers : missing.GetValueOrDefault(p.Position) > 0;
     }
 
     /// <summary>Aplica un pick: el jugador entra en el equipo y deja de ser libre.</summary>
